The getters for Tomato, Transparent, Turquoise, Violet and Wheat each write out the whole pen lookup by hand and name their color four times along the way. The comment on Sienna already warns that those mentions must be kept in step. One slip in a copy would compile and could quietly hand back the wrong pen. For these five properties, each color should be named once and the lookup rules stated in one place. Callers must notice nothing: same pens, same fallback, same locking. The earlier colors can stay as they are for now, and the comments should say which is which.

The five getters from Tomato to Wheat all have the same body. Each declares a pen, locks penCache, asks ContainsKey for its color, and then takes one of two routes. If the key is absent it calls ᜀ with the color. If the key is there it reads the entry with an as PdfPen cast, and calls ᜀ with the color if that comes out null. The pen is returned once the lock is released.

The trouble is that the color is the only thing that differs between these bodies, yet it appears four times in each: in ContainsKey, in the indexer, and in both ᜀ calls. The summary on Sienna admits this, asking whoever changes a getter to keep those mentions the same, because otherwise the check and the lookup would disagree. A rule that lives in a comment is one the compiler cannot enforce.

It is easy to see what breaking it would do. Suppose the indexer in Turquoise said KnownColor.Violet while the other three mentions stayed right. That compiles. With both keys present and both holding pens, Turquoise would return the violet pen and nothing would complain. With Turquoise present and Violet absent, the guarded read would ask for a key nobody checked, and what happens then depends on the type of penCache. Nothing of the sort is wrong today, since all four mentions agree in each of the five getters; what I want to remove is the room for it.

The second awkwardness is that the fallback is written twice per getter. An absent key and an unusable entry lead to exactly the same call, but the nesting makes them look like two decisions. Anyone who wants to know the rule has to read both branches and satisfy themselves that they match, and then do that again for the next color.

So I want one private static method, ResolvePen, that takes the KnownColor and carries out the steps, with each of the five getters reduced to a return that names its color. The color then appears once per property, and the check, the read and the fallback all use the same parameter. They cannot disagree with each other any more; the only mistake left is passing the wrong color, which is plain to see when the property name sits a few lines above it.

Inside ResolvePen I can also flatten the two fallbacks. The pen starts as null. If ContainsKey says the color is there, the entry is read through the same as cast. After that a single null test decides whether ᜀ is called. Absent key, stored null and an object of some other type all arrive at that test as null, so they share one call, where today there are two separate ones.

I considered dropping ContainsKey and just reading the indexer, since the cast already copes with null. That would only be safe if the indexer returns null for a missing key, which some dictionary types do and others do not. The present code never touches the indexer for an absent key, and I keep that. TryGetValue would probably work too, but it depends on the declared value type of penCache, which still has to be checked, and it gains nothing here.

The lock deserves the same care. It has to span both the key check and the read, so that another thread that also locks penCache cannot change the entry in between, and it has to cover the ᜀ call because it does so now. ResolvePen takes the lock on the same object around all three and returns after the block, so the extent of the lock is the same as in the old bodies. I do not want the getters to lock as well; that would only repeat what the method already does.

Take Violet with no entry in penCache. Under the present lines, ContainsKey gives false, the indexer is skipped, and the result of ᜀ(KnownColor.Violet) is returned. Under the new ones, pen is null to begin with, ContainsKey gives false so the read is skipped, the null test succeeds, and ᜀ(KnownColor.Violet) is called once and its result returned. If the entry already holds a PdfPen, both versions return that very object and do not call ᜀ at all.

Now take Wheat with an entry that is some other object, say a plain string. Today ContainsKey gives true, the cast gives null, and the inner check calls ᜀ(KnownColor.Wheat). In ResolvePen the cast gives null as well and the one null test makes the same call. A null stored under the key goes the same way in both. If ᜀ itself throws, the exception still leaves through the lock and out of the getter, only with one more frame in the stack trace.

Nothing changes for callers. The five properties keep their names, their type and their static public form, and the new method is private. Other code in the program reads a pen straight off the class, as in PdfPens.LightGray, and passes a KnownColor to ᜀ in the same fashion; neither kind of use is affected. Because the class is partial, it is still worth checking that no other part already has a member called ResolvePen, though a clash is unlikely.

I limit this to the tail of the run on purpose. The earlier colors work, and moving five getters first keeps the step small enough to compare each old body against the shared one. Sienna stays written out in full with its explanatory remarks, so the pattern remains documented where it is still repeated. The remaining getters can follow in the same way later without ResolvePen needing to change.

That split makes one comment false, so it has to be put right. Sienna's summary says every property below repeats its pattern, which no longer holds from Tomato onwards; it should say the pattern runs through Thistle and point to ResolvePen for the rest. The header's account of the steps is still true in effect, but it should mention where the last five get them. The remarks inside the old bodies go away with those bodies, and the ones worth keeping, on the absent key and on the null or mismatched entry, move into ResolvePen.

A test should pin the behaviour rather than the structure. For each of the five colors, reading the property should give a non-null pen of the matching color, assuming ᜀ supplies one, and the five should be compared against their own colors so that a wrong argument is caught. If the test can reach penCache, it should also seed an entry with a known PdfPen and expect that same object back, then seed a null and an unrelated object and expect a usable pen from both.

@@ -4,6 +4,8 @@
  * whether its color is a key, and reads the entry back with an as PdfPen cast. When the key is
  * absent, or the stored value is null or not a PdfPen, the getter calls ᜀ with that color and
  * returns the result. The getters share no state beyond penCache and may be called in any order.
+ * Sienna through Thistle write these steps out themselves; Tomato through Wheat leave them to
+ * ResolvePen.
  */
 using System.Drawing;
 using LanvoDex.Graphics;
@@ -12,9 +14,37 @@
     public sealed partial class PdfPens
     {
         /// <summary>
-        /// Sienna sets the pattern that every property below repeats with only the KnownColor
-        /// changed; when editing one, keep the color in ContainsKey, the indexer and both ᜀ calls
-        /// the same, or the check and the lookup would disagree.
+        /// Resolves the pen for one color through penCache. The check, the read and the fallback
+        /// all use the same parameter, so a getter that calls this names its color only once.
+        /// </summary>
+        private static PdfPen ResolvePen(KnownColor color)
+        {
+            PdfPen pen = null;
+            // The lock spans the key check, the read and the fallback, so another thread that also
+            // locks penCache cannot change the entry between them.
+            lock (penCache)
+            {
+                // The indexer is read only for a key that is present, so a missing color cannot
+                // make the lookup throw here.
+                if (penCache.ContainsKey(color))
+                {
+                    pen = (penCache[color] as PdfPen);
+                }
+                // An absent key, a stored null and an entry that is not a PdfPen all arrive here
+                // as null and share this one fallback.
+                if (pen == null)
+                {
+                    pen = ᜀ(color);
+                }
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Sienna sets the pattern that the properties through Thistle repeat with only the
+        /// KnownColor changed; when editing one, keep the color in ContainsKey, the indexer and
+        /// both ᜀ calls the same, or the check and the lookup would disagree. Tomato through Wheat
+        /// get the same steps from ResolvePen.
         /// </summary>
         public static PdfPen Sienna
         {
@@ -328,24 +358,7 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    // Tomato's lookup runs under the shared lock like every other color here.
-                    if (!penCache.ContainsKey(KnownColor.Tomato))
-                    {
-                        pen = ᜀ(KnownColor.Tomato);
-                    }
-                    else
-                    {
-                        pen = (penCache[KnownColor.Tomato] as PdfPen);
-                        if (pen == null)
-                        {
-                            pen = ᜀ(KnownColor.Tomato);
-                        }
-                    }
-                }
-                return pen;
+                return ResolvePen(KnownColor.Tomato);
             }
         }
 
@@ -357,23 +370,7 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (!penCache.ContainsKey(KnownColor.Transparent))
-                    {
-                        pen = ᜀ(KnownColor.Transparent);
-                    }
-                    else
-                    {
-                        pen = (penCache[KnownColor.Transparent] as PdfPen);
-                        if (pen == null)
-                        {
-                            pen = ᜀ(KnownColor.Transparent);
-                        }
-                    }
-                }
-                return pen;
+                return ResolvePen(KnownColor.Transparent);
             }
         }
 
@@ -381,25 +378,7 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    // Turquoise is keyed by KnownColor.Turquoise, with the null check guarding the
-                    // cast result.
-                    if (!penCache.ContainsKey(KnownColor.Turquoise))
-                    {
-                        pen = ᜀ(KnownColor.Turquoise);
-                    }
-                    else
-                    {
-                        pen = (penCache[KnownColor.Turquoise] as PdfPen);
-                        if (pen == null)
-                        {
-                            pen = ᜀ(KnownColor.Turquoise);
-                        }
-                    }
-                }
-                return pen;
+                return ResolvePen(KnownColor.Turquoise);
             }
         }
 
@@ -407,25 +386,7 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    // A missing Violet key sends the getter straight to ᜀ without reading the
-                    // indexer.
-                    if (!penCache.ContainsKey(KnownColor.Violet))
-                    {
-                        pen = ᜀ(KnownColor.Violet);
-                    }
-                    else
-                    {
-                        pen = (penCache[KnownColor.Violet] as PdfPen);
-                        if (pen == null)
-                        {
-                            pen = ᜀ(KnownColor.Violet);
-                        }
-                    }
-                }
-                return pen;
+                return ResolvePen(KnownColor.Violet);
             }
         }
 
@@ -437,26 +398,7 @@
         {
             get
             {
-                PdfPen pen;
-                lock (penCache)
-                {
-                    if (!penCache.ContainsKey(KnownColor.Wheat))
-                    {
-                        pen = ᜀ(KnownColor.Wheat);
-                    }
-                    else
-                    {
-                        pen = (penCache[KnownColor.Wheat] as PdfPen);
-                        // This catches both a null Wheat entry and one that is not a PdfPen.
-                        if (pen == null)
-                        {
-                            pen = ᜀ(KnownColor.Wheat);
-                        }
-                    }
-                }
-                // Whichever branch ran, the result is returned outside the lock, as in every
-                // getter above.
-                return pen;
+                return ResolvePen(KnownColor.Wheat);
             }
         }
     }
